When a formula fails verification, the user only sees "公式校验错误！", or the "公式校验不正确,确定插入此公式?" prompt when pressing OK. The actual error returned by the data layer goes to the console, where nobody sees it. A mistyped field title in square brackets is also left in the test statement as it is, and nothing tells the user that this is the cause. Both failure messages should explain why the check failed. They should name any bracketed field references that match no column title, and they should show the error text from the database. Whether verification passes or fails must not change.

Today VerifyJsgs builds "Select " plus the output of TitleToField, then passes that to FileDataClass.ExecuteNonQuery. A null result means success. Any other string is taken as the error text, written with Console.WriteLine, and then lost, because the method returns only a bool. Both callers of VerifyJsgs therefore know only that something went wrong. VerifyToolStripButton_Click shows a fixed "公式校验错误！". OKToolStripButton_Click asks a fixed "公式校验不正确,确定插入此公式?". In a WinForms dialog the console is normally invisible, so the one piece of information that explains the failure never reaches the user.

The second gap is in TitleToField. For each bracketed reference found by patternField, it strips the brackets, lowercases the name, and looks for a title in ColNameTitles with the same lowercased text. On a match it substitutes 'abcdefg', 1234 or #1999-01-02#. When nothing matches, the comment says the reference is left in the text unchanged, and the code does exactly that, with no else branch. A typo in a title, or a reference to a column that is hidden and so never made it into ColNameTitles, therefore reaches the database as a raw bracketed name. The resulting failure has nothing to do with the user's arithmetic or function calls, and nothing points at the real cause.

Take "[Amont]*2" typed by hand when the column title is Amount. Today TitleToField finds no match and returns "[Amont]*2". The statement becomes "Select [Amont]*2". It presumably fails, and the user sees only "公式校验错误！". With the new lines, the same statement still runs and still fails. The message box now shows "公式校验错误！", then a line "未找到字段：[Amont]", then "错误信息：" followed by whatever string ExecuteNonQuery returned. For a formula where every reference matches, such as "[Amount]*2" with Amount an integer column, the statement is still "Select 1234*2". If that succeeds, nothing changes. If it fails for another reason, only the 错误信息 line appears.

To keep the error text, VerifyJsgs stores it in a private field, verifyError, before writing it to the console as it does now. The field is reset to "" at the start of every check, so a message from an earlier run can never appear under a later one. The Console.WriteLine stays, and the bool result is decided exactly as before: null means true, anything else means false. I considered changing the return type to a string, or adding an out parameter. Two small private fields are less intrusive, though. Both callers sit in this class, and VerifyJsgs is private anyway, so the fields cost nothing outside.

Collecting unknown references needs TitleToField to report what it could not resolve. TitleToField is public, so another part of the program may call it and rely on its one-argument signature and its return value. I therefore keep public TitleToField(string) as it is for callers. It now delegates to a new private overload that takes a List<string> for collecting unmatched references and passes null. The body of the old method moves into the overload unchanged, apart from one new else branch after the three type branches. When matchTitles is empty and a list was passed, the branch adds the bracketed text, such as "[Amont]", unless the list already has it. Because fieldList can contain the same reference more than once, the Contains check keeps each name listed once. With null the branch does nothing, so the public method returns exactly what it returns today.

The alternative the code suggests is to scan textBox_gsTxt.Text again with FuncRegClass.GetScriptTxts inside VerifyJsgs and compare the results against ColNameTitles. That would repeat both the patternXh replacement and the case-insensitive lookup, and the two copies could drift apart. Recording the miss at the exact point where TitleToField gives up guarantees that the list names precisely the references left untouched in the statement that was executed.

I deliberately do not let unknown references fail verification on their own. The task says the pass/fail outcome must stay as it is. A bracketed name might also still be accepted by the backend in some form I cannot rule out from here. The list is reported as extra information next to the database error, not as a new rule. In the unusual case where the statement succeeds anyway, the user sees "公式校验正确！" exactly as today.

A small private helper, VerifyErrorDetail, turns the two fields into text. It adds the 未找到字段 line when unknownFields is not empty, joining the names with "、". It adds the 错误信息 line when verifyError is not empty. It returns "" when there is nothing to say. It uses plain string concatenation with Environment.NewLine, so no new import is needed, and string.Join over ToArray works with the List<string> already in use.

VerifyToolStripButton_Click keeps "公式校验正确！" for success. On failure it shows "公式校验错误！" followed by the detail on the next line, or the bare text when the detail is empty. OKToolStripButton_Click puts the detail in front of the question "公式校验不正确,确定插入此公式?" in the YesNoCancel box. The caption, buttons and icon stay the same, and only Yes goes on to set gsTxt and close. The flow that sets gsTxt is not touched, so a caller that creates the form, assigns theGrid and reads gsTxt after it closes gets the same value as today.

Edge cases follow from this design. An empty formula yields "Select " with no references, so unknownFields stays empty and only the database error shows. A reference matching a title in a different case, such as "[amount]", still matches, because both sides are lowercased before comparison, and it is not reported. The {序号} placeholder is not bracketed, and if patternXh matches it, it has already become 22 before field references are searched, so it cannot appear as unknown. If two columns share a title, the first still decides the type and nothing is reported.

Some comments need mending. The comment in VerifyJsgs about writing the error to the console now also mentions keeping it for the user. The comment above the VerifyJsgs call to TitleToField gains a sentence about the collected references. The else branch in the overload gets a short note saying that the reference stays in the text and is only recorded.

A test should pin down several things. First, the public TitleToField returns identical strings before and after for a mix of matched, unmatched and repeated references. Second, the two-argument form lists "[Amont]" once for "[Amont]+[Amont]" and lists nothing for "[AMOUNT]" when Amount exists. Third, a passing check leaves verifyError empty and starts from a fresh unknownFields list, so a failure followed by a successful check does not carry stale text into the next message.

@@ -33,6 +33,14 @@
         /// 表格控件
         /// </summary>
         public exGrid theGrid = null;
+        /// <summary>
+        /// 最近一次校验返回的错误信息
+        /// </summary>
+        private string verifyError = "";
+        /// <summary>
+        /// 最近一次校验时找不到的字段引用
+        /// </summary>
+        private List<string> unknownFields = new List<string>();
 
         private void frmFunction_Load(object sender, EventArgs e)
         {
@@ -101,21 +109,42 @@
         {
             // TitleToField turns field references into literals before the text is sent after
             // "Select ". For example, "[Amount]*2", where Amount is an integer column, becomes
-            // "Select 1234*2".
-            string txt = "Select " + TitleToField(textBox_gsTxt.Text);
+            // "Select 1234*2". References with no matching title are collected in unknownFields.
+            verifyError = "";
+            unknownFields = new List<string>();
+            string txt = "Select " + TitleToField(textBox_gsTxt.Text, unknownFields);
             string backStr = FileDataClass.ExecuteNonQuery(txt);
             // A null result from ExecuteNonQuery counts as success; any other string is taken as
-            // the error text and written to the console.
+            // the error text, kept in verifyError for the user and written to the console.
             if (backStr == null)
             {
                 return true;
             }
             else
             {
+                verifyError = backStr;
                 Console.WriteLine(backStr);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 校验失败的说明
+        /// </summary>
+        /// <returns></returns>
+        private string VerifyErrorDetail()
+        {
+            string detail = "";
+            if (unknownFields.Count > 0)
+            {
+                detail += "未找到字段：" + string.Join("、", unknownFields.ToArray()) + Environment.NewLine;
+            }
+            if (verifyError != "")
+            {
+                detail += "错误信息：" + verifyError;
+            }
+            return detail;
         }
 
         private string ReplaceXh(List<string> XhFields, string txtValue)
@@ -132,6 +161,14 @@
         }
 
         public string TitleToField(string txtValue)
+        {
+            return TitleToField(txtValue, null);
+        }
+
+        /// <summary>
+        /// 字段引用换成样例值; unknownList 不为空时记下找不到的字段引用
+        /// </summary>
+        private string TitleToField(string txtValue, List<string> unknownList)
         {
             // Text matching patternXh is swapped for 22 first; field references are then searched
             // in the rewritten text.
@@ -165,6 +202,11 @@
                         txtValue = txtValue.Replace(BraceStr, "#1999-01-02#");
                     }
                 }
+                else if (unknownList != null && !unknownList.Contains(BraceStr))
+                {
+                    // The reference stays in the text; it is only recorded, once per name.
+                    unknownList.Add(BraceStr);
+                }
             }
 
             return txtValue;
@@ -226,7 +268,15 @@
             }
             else
             {
-                MessageBox.Show("公式校验错误！");
+                string detail = VerifyErrorDetail();
+                if (detail != "")
+                {
+                    MessageBox.Show("公式校验错误！" + Environment.NewLine + detail);
+                }
+                else
+                {
+                    MessageBox.Show("公式校验错误！");
+                }
             }
         }
 
@@ -236,7 +286,13 @@
             // dialog open for editing.
             if (VerifyJsgs() == false)
             {
-                if (MessageBox.Show("公式校验不正确,确定插入此公式?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                string question = "公式校验不正确,确定插入此公式?";
+                string detail = VerifyErrorDetail();
+                if (detail != "")
+                {
+                    question = detail + Environment.NewLine + question;
+                }
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk) != DialogResult.Yes)
                 {
                     return;
                 }
